The swim zone decides whether to play the swim sound only at the moment it puts the player into swimming. A player whose control is frozen on entry swims in silence for the whole stay, even after control comes back, and a player frozen halfway through keeps the sound running. The sound should follow control for as long as the player swims in the zone: silent while control is frozen, playing again as soon as it returns, and not restarted on every update. Swimming itself, leaving the zone and creating zones should work as they do now.

The zone ties the swim sound to control through one test, FreezeControl < 1, and that test sits next to the code that sets the player to SWIMING. On entry the sound plays if the test passes and is skipped if it does not. In both cases the player ends up in SWIMING. During updates the same test exists, but only inside the branch for a player whose state is not SWIMING. So the question of control is asked once per switch into swimming and never again while the swimming lasts.

That is the cause of the gap. Once a frozen player has entered, the state is already SWIMING, the update branch that could play the sound is closed, and nothing in it reacts when FreezeControl drops. The opposite case has the same root: a player who enters in control starts the sound, and a later freeze does not touch it, because no line in the swimming case looks at FreezeControl. The header says that the swim sound plays only when control is not frozen, which is a promise about the whole stay, while the code only honours it at the start.

Take a player who enters with FreezeControl at 2, and updates that then see 2, 1 and 0. Under the present lines the entry test 2 < 1 fails, the state becomes SWIMING, and all three updates skip the setup branch, so the sound is never requested. Under the new lines the entry again gives silence, the updates at 2 and 1 find nothing to change, since 1 < 1 is also false, and the update at 0 finds control without sound and calls playSound once. Further updates at 0 do nothing more.

Now take a player who enters at 0, is frozen to 1 while swimming, and returns to 0. Today the sound is requested on entry and the zone leaves it alone through the freeze. With the change, the entry plays it, the first update at 1 calls StopSound for Flyn_swim, and the first update back at 0 plays it again. The comparison stays exactly FreezeControl < 1, so the meaning of frozen does not shift; it is only consulted more often.

The tempting short fix is to play the sound from the update whenever control is present. That would call playSound on every update, and I cannot assume that repeated calls are harmless; they probably restart or stack the sound. So the zone has to remember what it last asked for. A single boolean is enough: the update compares it with the present control and acts only when the two differ. Asking the sound system whether Flyn_swim is running would be an alternative, but nothing in the lines I am working with offers such a query, and I would rather not invent one.

Another route would be to loosen the condition on the update's setup branch so that it runs again when control returns. I reject that because the branch does more than sound. It also sets the direction to the right, disables flipping and zeroes the speed. Running it on a player in the middle of swimming would stop the movement at the moment control comes back, which is the worst time for it. The swimming case should therefore touch the sound and nothing else.

I split the work into three small private steps: one that plays or stops according to control and records the outcome, one that calls it only on a mismatch, and one that stops the sound and clears the record. Both setup places use the first step directly, so a player in control who is switched into swimming still gets a playSound call each time, as today, for example after RAYONFREEZE ends. If that player is frozen at the switch, the step stops the sound instead of merely not starting it, which also silences a sound left over from earlier swimming in the zone.

Stopping a sound that may not be running needs a thought, because a frozen entry now calls StopSound when the zone has started nothing. The exit already does this: it stops Flyn_swim for the current object without checking whether it was ever played, so a frozen entrant who leaves goes through the same call today. I treat that as safe on those grounds. The exit now goes through the shared step, so the record is cleared along with the sound and does not leak into the next visit.

The new check in the update is limited to a current object that is a Player in SWIMING. Other objects still get m_canMove set to true and nothing else from this part. A player who is not swimming falls through to the existing setup branch, and because the two conditions on the state are opposite, one update never runs both on an unchanged state. While a player inside is in RAYONFREEZE neither the setup nor the new check acts, so the sound is not touched until swimming resumes.

One limit remains. The record describes what this zone asked for, not what is audible. If other code stops Flyn_swim while the player keeps swimming in control, the zone does not notice and does not restart it, which is no worse than now. The level loader builds the zone with new Appel_dair(tr, m_game), and that still works, since the constructors keep their signatures and the record starts as false.

A test should count the calls to playSound and StopSound across a sequence of updates. It should pin down that a frozen entry followed by returning control gives exactly one play, that a freeze during swimming gives one stop and the return one more play, that a long stretch without change gives no calls, and that the value 1 counts as frozen. It should also check that speed and direction are untouched when only control changes, and that a second visit after an exit starts the sound afresh.

@@ -1,7 +1,8 @@
 /*
  * Trigger zone that makes the player swim. On entry, and on every update while inside, a
  * qualifying player is set to SWIMING, facing right, with flipping disabled and speed zeroed. The
- * swim sound plays only when the player's control is not frozen. On exit the swim sound stops, the
+ * swim sound plays only when the player's control is not frozen: a freeze while swimming silences
+ * it, and it starts as soon as control is back. On exit the swim sound stops, the
  * object leaves at speed 10 along its current angle, angle and flipping are reset, and SWIMING
  * falls back to CLASSIC.
  */
@@ -18,6 +19,10 @@
 {
     class Appel_dair : TriggerGeneric
     {
+        // True while this zone has the swim sound running. It records what the zone last asked
+        // for, so that updates only act when the player's control changes.
+        private bool m_swimSoundOn = false;
+
         public Appel_dair(Texture2D sprite, Rectangle prim, Game g) : base(sprite, prim, g) { }
         public Appel_dair(ToMapEditor.Selectable.Trigger.TriggerGeneric t, Game g) : base(t, g) { }
         public Appel_dair(TriggerShape t, Game g) : base(t, g) { }
@@ -31,10 +36,9 @@
             // A player in RAYONFREEZE enters without being switched to swimming.
             if (player != null && po.GetState() != PlayerStates.RAYONFREEZE)
             {
-                if (po.FreezeControl < 1)
-                {
-                    po.playSound("Flyn_normal", "Flyn_swim"); 
-                }
+                // A player entering with frozen control stays silent until collideUpdate sees
+                // the control return.
+                applySwimSound(po);
 
                 po.po.m_direction = Direction.Right;
                 player.po.m_State = PlayerStates.SWIMING;
@@ -55,16 +59,19 @@
             {
                 // Every other object inside gets movement re-enabled on each update.
                 m_CurrentGo.po.m_canMove = true;
+                // A player who is already swimming only has the sound checked; direction and speed
+                // are left as they are.
+                if (m_CurrentGo as Player != null && m_CurrentGo.GetState() == PlayerStates.SWIMING)
+                {
+                    followSwimSound(m_CurrentGo);
+                }
                 // The swim setup is applied again only when a player inside has dropped out of
                 // SWIMING, for example after RAYONFREEZE ends.
                 if (m_CurrentGo as Player != null && m_CurrentGo.GetState() != PlayerStates.SWIMING)
                 {
                     if (m_CurrentGo.GetState() != PlayerStates.RAYONFREEZE)
                     {
-                        if (m_CurrentGo.FreezeControl < 1)
-                        {
-                            m_CurrentGo.playSound("Flyn_normal", "Flyn_swim");
-                        }
+                        applySwimSound(m_CurrentGo);
                         ((Player)m_CurrentGo).po.m_State = PlayerStates.SWIMING;
                         m_CurrentGo.po.m_direction = Direction.Right;
                         m_CurrentGo.m_noFlip = true;
@@ -74,6 +81,37 @@
             }
         }
         
+        // Plays the swim sound for an object in control and stops it for a frozen one.
+        private void applySwimSound(GameObject go)
+        {
+            if (go.FreezeControl < 1)
+            {
+                go.playSound("Flyn_normal", "Flyn_swim");
+                m_swimSoundOn = true;
+            }
+            else
+            {
+                stopSwimSound(go);
+            }
+        }
+
+        // Called on every update while swimming: the sound is touched only when the control has
+        // changed since the last time, so it is not restarted each update.
+        private void followSwimSound(GameObject go)
+        {
+            bool inControl = go.FreezeControl < 1;
+            if (inControl != m_swimSoundOn)
+            {
+                applySwimSound(go);
+            }
+        }
+
+        private void stopSwimSound(GameObject go)
+        {
+            go.StopSound("Flyn_swim");
+            m_swimSoundOn = false;
+        }
+
         public override void effectOut(GameObject go)
         {
             // Gamepad one's vibration is cleared on every exit, whether or not there is a current
@@ -87,7 +125,7 @@
             }
             else
             {
-                m_CurrentGo.StopSound("Flyn_swim");
+                stopSwimSound(m_CurrentGo);
 
                 // Exit velocity comes from the angle in radians: angle 0 gives (10,0), and π/2
                 // gives (0,10).
